Category browsing is one long chain of near-identical branches in products, one per category key, each repeating the same query. Only three of them set the collection heading in the session, so browsing any other category keeps showing the heading left over from the previous page. Searching also cannot use categories: getItem and search know only authors and prices. I want the category keys, their stored category strings and headings to live in one place. Every known category should set its heading, or clear it when it has none. There should be a "Category" search type that lists exactly what browsing that key lists.

The products action takes a cat query value and walks an if/else-if chain of sixteen branches. Each branch assigns a stored category string to cate and runs the same query, from x in db.products where x.category == cate select x, into p. Finally it returns View(p). The only real differences between branches are the key compared against and the string assigned. Three branches, "Ebooks", "Enovel" and "Estory", also write a heading into Session["category"]. The other thirteen never touch it.

That last point is a visible defect and not just clutter. Session["category"] survives between requests. A visitor who opens cat=Ebooks and then cat=Ehistory gets the ehistory products, but Session["category"] still holds "English Text books Collection". Whatever view reads it shows the wrong heading. The cause is that the mapping from key to heading sits inside each branch, so it is easy to forget, and it was forgotten thirteen times.

The second gap is in searching. getItem builds the value list for a search type and knows "Author" and "Price". search handles the same two types. Any other type, including none, redirects to index. A category is the most natural way to narrow books in this shop, and the mapping needed to query by it already exists, but only inside products. Reaching it from search today would mean copying the chain a second time.

So I want one table of categories, held by the controller as a static, ordered list. Each entry carries the key a request uses, the string stored on products, and an optional heading. A small private nested class holds the three values with read-only properties. A private static helper finds an entry by key with FirstOrDefault and an exact, case-sensitive comparison, the same comparison the chain uses with ==. A null or unknown key matches nothing and gives null, which matches the chain falling through every branch.

I considered a Dictionary keyed by cat. But getItem must hand out the keys in a stable order for the search form, and a list keeps declaration order without extra work. With sixteen entries, a linear lookup costs nothing worth mentioning. I also considered keeping the chain and adding the missing Session["category"] assignments to each branch. That fixes the heading but leaves search with no mapping to share, and the next category added would have to remember three separate places.

The table copies the chain's mappings exactly, including the ones that look surprising. "jocks" and "safar" both go to "safar nama", and "motiv" and "Ipolitics" both go to "ipolitics". Those are what the site serves today, and links elsewhere probably depend on those keys. Changing what any key lists is not part of this work. Only the three headings that exist in the code are carried over. I do not invent headings for the other keys. Their entries have a null heading.

With the table in place, products becomes a lookup. If an entry is found, Session["category"] is set to its heading, which may be null, and the products whose category equals the entry's stored string are loaded. I copy the stored string into a local first, so the LINQ query compares against a plain captured string, the same shape as the current query on cate. Session["prod"] is still set to "on" first, and p still starts as null. For an unknown cat, p stays null and the view still gets a null model, as the current summary promises. In that case I leave Session["category"] untouched, just as the chain does when no branch matches. Only known categories change the heading.

The example from before, under the new lines: cat=Ebooks then cat=Ehistory now leaves Session["category"] null after the second request, and the model is still the ehistory products. Going the other way, Ehistory then Ebooks still ends with "English Text books Collection", which is unchanged. So the only behaviour a view notices is that a stale heading no longer lingers; for the thirteen categories without a heading the value is now null instead of leftover text. The views that read the key probably already cope with it being null, because it starts out null before the first browse of one of the three titled categories. That still has to be checked.

For search, getItem gains a "Category" branch that adds the keys from the table in order. searchtype=Category therefore returns sixteen strings, starting with "Ebooks" and ending with "safar". Today it returns an empty list, because only the Author and Price branches add anything. "Author", "Price", unknown values and a missing searchtype keep their present results. Two keys lead to each of "safar nama" and "ipolitics", so the list offers two entries that give the same books. I accept that rather than reshaping the keys, because each key is one the browse links accept.

search gains an else-if for type "Category". It looks the value up with the same helper and, when found, lists products whose category equals the stored string, returned through View like the other two types. For example, type=Category and value=uBooks currently falls through to RedirectToAction("index"). It will list the products whose category is "utext", exactly what products?cat=uBooks lists. A category value that names nothing, including a missing value, falls out of the branch to the same redirect that any unknown type gets, so no exception is possible there. This is unlike the Price branch, which throws on a value with no '-'. The comment before that redirect has to say that an unknown category value also ends there.

Several comments have to follow. The file header lists author and price search and now also needs category search. The products summary talks about turning cat into a category string through branches, and should describe the lookup, the heading being set or cleared, and the unchanged null model for unknown keys. The getItem comment lists what each searchtype gives and needs the new "Category" case. I keep all of these in the style the file already uses.

Nothing outside the controller's own actions changes shape. The table, helper and nested class are private, so MVC does not expose them as actions. PhotoName keeps its public static signature, which matters because AdminController calls HomeController.PhotoName(file) to name its uploads. No route, action name, session key or stored column changes. The Session["category"] key keeps its name and only gains correct values.

A test should pin down several things. Every key in the table reaches the same stored category string the chain used. Browsing a titled category and then an untitled one leaves Session["category"] null. An unknown cat yields a null model and leaves an existing heading alone. searchtype=Category returns the keys in table order. A Category search with a known key lists the same products as browsing it. A Category search with an unknown or missing value redirects to index. Author and Price searches should be checked to return what they return today.

@@ -1,5 +1,5 @@
 /*
- * Serves the public site: browsing books by category, a book page, author and price search,
+ * Serves the public site: browsing books by category, a book page, author, price and category search,
  * registration, login and logout, password recovery by secret question, profile editing and a
  * per-user cart. Login stores Username, UserId and type in the session; the cart and profile
  * actions read UserId and Username, and AdminController reads type. Each action queries the one
@@ -19,6 +19,30 @@
     public class HomeController : Controller
     {
         MyDatabaseEntities db = new MyDatabaseEntities();
+
+        // The categories a visitor can browse or search by, in the order getItem offers them. Key is
+        // the cat or search value, Stored the category string kept on products, and Title the heading
+        // products puts in Session["category"], or null for a category without one.
+        private static readonly List<BookCategory> Categories = new List<BookCategory>
+        {
+            new BookCategory("Ebooks", "etext", "English Text books Collection"),
+            new BookCategory("Enovel", "enovel", "English Novel books Collection"),
+            new BookCategory("Estory", "story", "English Stories books Collection"),
+            new BookCategory("Ehistory", "ehistory", null),
+            new BookCategory("uBooks", "utext", null),
+            new BookCategory("Unovel", "unovel", null),
+            new BookCategory("Upoetry", "upoetry", null),
+            new BookCategory("Ugk", "ugk", null),
+            new BookCategory("Ihistory", "ihistory", null),
+            new BookCategory("Ihadith", "ihadith", null),
+            new BookCategory("Ipolitics", "ipolitics", null),
+            new BookCategory("Iethics", "iethics", null),
+            new BookCategory("jocks", "safar nama", null),
+            new BookCategory("riddles", "riddle", null),
+            new BookCategory("motiv", "ipolitics", null),
+            new BookCategory("safar", "safar nama", null)
+        };
+
         public ActionResult Index()
         {
             return View();
@@ -38,135 +62,28 @@
         }
       
         /// <summary>
-        /// Turns the cat query value into the category string stored on products and lists those
-        /// products; for example, cat "Ebooks" lists products whose category is "etext". A cat that
-        /// matches no branch leaves p null, so the view gets a null model.
+        /// Looks the cat query value up in Categories and lists the products stored under that
+        /// category; for example, cat "Ebooks" lists products whose category is "etext". A known cat
+        /// sets Session["category"] to its title, which is null for a category without one, so no
+        /// earlier heading is left behind. A cat that names no category leaves p null and the
+        /// heading as it was, so the view gets a null model.
         /// </summary>
         public ActionResult products(String cat)
         {
             Session["prod"] = "on";
-            String cate;//variable to hold  cate value to U(utext) etc
             List<product> p = null;
 
-            if (cat == "Ebooks")
-            {
-                Session["category"] = "English Text books Collection";
-                cate = "etext";
-                 p = (from x in db.products
-                        where x.category == cate
-                        select x).ToList();
-            }
-            else if (cat == "Enovel")
-            {
-                Session["category"] = "English Novel books Collection";
-                cate = "enovel";
-                 p = (from x in db.products
-                        where x.category == cate
-                        select x).ToList();
-            }
-            else if (cat == "Estory")
-            {
-                Session["category"] = "English Stories books Collection";
-                cate = "story";
-                 p = (from x in db.products
-                        where x.category == cate
-                        select x).ToList();
-            }
-            else if (cat == "Ehistory")
-            {
-                cate = "ehistory";
-                 p = (from x in db.products
-                        where x.category == cate
-                        select x).ToList();
-            }
-            else if (cat == "uBooks")
-            {
-                cate = "utext";
-                 p = (from x in db.products
-                        where x.category == cate
-                        select x).ToList();
-            }
-            else if (cat == "Unovel")
-            {
-                cate = "unovel";
-                 p = (from x in db.products
-                        where x.category == cate
-                        select x).ToList();
-            }
-            else if (cat == "Upoetry")
-            {
-                cate = "upoetry";
-                 p = (from x in db.products
-                        where x.category == cate
-                        select x).ToList();
-            }
-            else if (cat == "Ugk")
-            {
-                cate = "ugk";
-                 p = (from x in db.products
-                        where x.category == cate
-                        select x).ToList();
-            }
-
-            else if (cat == "Ihistory")
-            {
-                cate = "ihistory";
-                 p = (from x in db.products
-                        where x.category == cate
-                        select x).ToList();
-            }
-            else if (cat == "Ihadith")
-            {
-                 cate = "ihadith";
-                 p = (from x in db.products
-                        where x.category == cate
-                        select x).ToList();
-            }
-            else if (cat == "Ipolitics")
-            {
-                 cate = "ipolitics";
-                 p = (from x in db.products
-                        where x.category == cate
-                        select x).ToList();
-            }
-            else if (cat == "Iethics")
-            {
-                cate = "iethics";
-                 p = (from x in db.products
-                        where x.category == cate
-                        select x).ToList();
-            }
-            else if (cat == "jocks")
-            {
-                cate = "safar nama";
-                 p = (from x in db.products
-                        where x.category == cate
-                        select x).ToList();
-            }
-            else if (cat == "riddles")
-            {
-                cate = "riddle";
-                 p = (from x in db.products
-                        where x.category == cate
-                        select x).ToList();
-            }
-
-            else if (cat == "motiv")
-            {
-               cate = "ipolitics";
-                 p = (from x in db.products
-                        where x.category == cate
-                        select x).ToList();
-            }
-            else if (cat == "safar")
-            {
-                cate = "safar nama";
-                 p = (from x in db.products
-                        where x.category == cate
-                        select x).ToList();
-            }
-
-                return View(p);
+            BookCategory category = FindCategory(cat);
+            if (category != null)
+            {
+                Session["category"] = category.Title;
+                string stored = category.Stored;
+                p = (from x in db.products
+                     where x.category == stored
+                     select x).ToList();
+            }
+
+            return View(p);
             
         }
 
@@ -415,8 +332,8 @@
         public JsonResult getItem()
         {
             // Gives the values a search can use for the chosen searchtype: a fixed list of author
-            // names for "Author" and three price ranges for "Price". Any other searchtype gives an
-            // empty list, and a missing one gives false.
+            // names for "Author", three price ranges for "Price" and the category keys for
+            // "Category". Any other searchtype gives an empty list, and a missing one gives false.
             String val = Request["searchtype"];
 
             List<String> allValues = new List<string>();
@@ -447,6 +364,12 @@
                     allValues.Add("5000-10000");
                    
                 }
+                if (val.Equals("Category"))
+                {
+                    // The same keys products takes as cat, in table order, so a category search
+                    // lists the same books as browsing that category.
+                    allValues.AddRange(Categories.Select(c => c.Key));
+                }
                 return Json(allValues, JsonRequestBehavior.AllowGet);
             }
             return Json(false, JsonRequestBehavior.AllowGet);
@@ -478,7 +401,20 @@
                
                 return View(books);
             }
-            // Any other type, including none, returns to the index page.
+            else if (type == "Category")
+            {
+                // The value is a category key, so "uBooks" lists books whose category is "utext".
+                BookCategory category = FindCategory(value);
+                if (category != null)
+                {
+                    string stored = category.Stored;
+                    List<product> books = (from x in db.products where x.category == stored select x).ToList();
+
+                    return View(books);
+                }
+            }
+            // Any other type, including none, and a category value that names no category, return
+            // to the index page.
             return RedirectToAction("index");
 
         }
@@ -552,6 +488,27 @@
             string ext = System.IO.Path.GetExtension(file.FileName).ToLower();
             return new[] { ".jpg", ".jpeg", ".png", ".gif" }.Contains(ext) ? Guid.NewGuid() + ext : null;
         }
+
+        // The entry of Categories whose key is exactly this one, or null for an unknown or missing
+        // key.
+        private static BookCategory FindCategory(string key)
+        {
+            return Categories.FirstOrDefault(c => c.Key == key);
+        }
+
+        private sealed class BookCategory
+        {
+            public BookCategory(string key, string stored, string title)
+            {
+                Key = key;
+                Stored = stored;
+                Title = title;
+            }
+
+            public string Key { get; private set; }
+            public string Stored { get; private set; }
+            public string Title { get; private set; }
+        }
     }
 
 }
